When the transport takes a while to open, anything queued in the meantime is sent before the read of the load chain. That includes a meter poll from StartTimer or a command from the interface. The device's first exchange should always be the load-chain read, as the link's own description promises. Other packets should wait until that read has been answered. If it never is, the link should fail as it does today.

Today Run opens the transport, starts the reader, and only then calls SendCommand to put the load-chain read (DeviceSettings, LoadDeviceDataToPC, two zero words, ReadCtl) on sendQueue. SendCommand is callable from any thread, so packets can get into the queue before that read. A poll timer fires every PollPeriod, 500 ms. A TCP or serial Open can easily take longer than that, and the interface may issue commands as soon as Connect returns. The queue is first in, first out, so all of these go out ahead of the load read.

Take an example. StartTimer is called right after Connect, and Open takes 700 ms. At 500 ms the timer queues [ReadCtl][VolumeIndicator][0]. After Open the load read is queued behind it. The worker's first frame is the meter poll, and the load read comes second. A write from the interface during the open would go out the same way, before the device settings were read at all. With the change, the load read is sent as the very first exchange straight from Run, outside the queue. Once it is answered, the poll and anything else queued follow in their own order.

A simpler idea is to keep using the queue and push the load read to its front. BlockingCollection has no such operation, though, and swapping the collection would touch SendCommand, End and the consumer loop. Sending the read directly through Exchange is smaller. It also keeps the three attempts and the one-second wait. To build the frame without queueing it, I pull the byte layout out of SendCommand into a private static builder. SendCommand then calls that builder and keeps its download counting and its drop-on-ended behaviour. The public signature, the byte layout and the framing stay exactly the same.

If the load read is never answered, Exchange returns false. In that case the queue loop must not start, and Run falls through to Fail. That matches today's path, where the failed first exchange breaks the loop and reports the timeout with IsOnline false. If Close comes in while Open is still running, Exchange sees closed and returns false at once. Fail then finds the link already ended and raises nothing, as before. The load read is neither a DownPCDataToDevice write nor a VolumeIndicator read, so taking it off the queue does not disturb downLoadPending or pollPending. I also extend the SendCommand comment to say that packets queued early wait for the load read.

A test should hold the fake device's accept or first reply, then call SendCommand and StartTimer. It should check that the first packet the device receives is the LoadDeviceDataToPC read and that the other packets follow it. Another test should have the device ignore the load read and check that TimeOutEventHandler fires once with IsOnline false and that nothing queued is sent.

@@ -100,9 +100,28 @@
 
         /// <summary>
         /// Queues one packet: [rw][module][register], then each data word low byte first. Null
-        /// data sends none. Safe from any thread; a packet for an ended link is dropped.
+        /// data sends none. Safe from any thread; a packet for an ended link is dropped. Packets
+        /// queued before the link is open wait until the load chain read has been answered.
         /// </summary>
         public void SendCommand<TModule, TRegister>(TModule module, TRegister register, ushort[] data, ReadWriteEnums rw = ReadWriteEnums.WriteCtl)
+            where TModule : IConvertible where TRegister : IConvertible
+        {
+            byte[] packet = BuildPacket(module, register, data, rw);
+            if (IsDownLoad(packet))
+            {
+                Interlocked.Increment(ref downLoadPending);
+            }
+            try
+            {
+                sendQueue.Add(packet);
+            }
+            catch (InvalidOperationException)
+            {
+                // The link has ended.
+            }
+        }
+
+        private static byte[] BuildPacket<TModule, TRegister>(TModule module, TRegister register, ushort[] data, ReadWriteEnums rw)
             where TModule : IConvertible where TRegister : IConvertible
         {
             int count = data == null ? 0 : data.Length;
@@ -115,18 +134,7 @@
                 packet[3 + i * 2] = (byte)data[i];
                 packet[4 + i * 2] = (byte)(data[i] >> 8);
             }
-            if (IsDownLoad(packet))
-            {
-                Interlocked.Increment(ref downLoadPending);
-            }
-            try
-            {
-                sendQueue.Add(packet);
-            }
-            catch (InvalidOperationException)
-            {
-                // The link has ended.
-            }
+            return packet;
         }
 
         private static bool IsDownLoad(byte[] packet)
@@ -141,20 +149,24 @@
             {
                 Open();
                 new Thread(Receive) { IsBackground = true }.Start();
-                SendCommand(AudioChannels.DeviceSettings, SystemEnums.LoadDeviceDataToPC, new ushort[] { 0, 0 }, ReadWriteEnums.ReadCtl);
-                foreach (byte[] packet in sendQueue.GetConsumingEnumerable())
-                {
-                    if (!Exchange(Frame.Encode(packet)))
+                // The load chain read goes first, ahead of anything queued while the transport opened.
+                byte[] load = BuildPacket(AudioChannels.DeviceSettings, SystemEnums.LoadDeviceDataToPC, new ushort[] { 0, 0 }, ReadWriteEnums.ReadCtl);
+                if (Exchange(Frame.Encode(load)))
+                {
+                    foreach (byte[] packet in sendQueue.GetConsumingEnumerable())
                     {
-                        break;
-                    }
-                    if (packet[1] == (byte)AudioChannels.VolumeIndicator)
-                    {
-                        pollPending = 0;
-                    }
-                    if (IsDownLoad(packet) && Interlocked.Decrement(ref downLoadPending) == 0 && !closed)
-                    {
-                        FinishDownLoadPCDataToDeviceEvent?.Invoke(this, EventArgs.Empty);
+                        if (!Exchange(Frame.Encode(packet)))
+                        {
+                            break;
+                        }
+                        if (packet[1] == (byte)AudioChannels.VolumeIndicator)
+                        {
+                            pollPending = 0;
+                        }
+                        if (IsDownLoad(packet) && Interlocked.Decrement(ref downLoadPending) == 0 && !closed)
+                        {
+                            FinishDownLoadPCDataToDeviceEvent?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
